Enum-backed columns and properties always offer every member of the enum. Some enums carry members that exist for saved data or internal use and should not be picked by hand, and there is no way to keep them out of the grid drop-downs or out of the values a property editor offers. Members marked with the standard [Browsable(false)] attribute should be left out of both. Settings that already hold such a member must still show it as its description and read back as before. Enums without the attribute must behave exactly as they do today.

GetDataSourceFromEnumValues walks whatever array it is given, usually straight from Enum.GetValues, and turns each value into an anonymous item with Description and Value. The tabs bind those lists to grid columns, with Description as the display text. Every member of the enum becomes a choice. CyDescriptionConverter derives from EnumConverter and only overrides ConvertFrom and ConvertTo. So a property grid still offers the inherited standard values, which are also every member. Nothing in the utility lets an enum say that a member should not be offered.

The natural marker is BrowsableAttribute from System.ComponentModel, which the file already imports for DescriptionAttribute. The members already carry attributes that this class reads through reflection. A member marked [Browsable(false)] is the conventional way to say "do not offer this in a designer or editor". Using it means no new attribute type and no new parameter on GetDataSourceFromEnumValues. A parameter is the other route the method suggests: callers could pass the values to exclude. But every caller would have to know and repeat the exclusions, and the property-grid path through the converter would still show them. Putting the rule on the enum keeps both paths in step.

I need one private static helper, IsEnumBrowsable, built the same way as GetEnumDescription. It gets the FieldInfo for value.ToString() and reads BrowsableAttribute. A missing attribute or Browsable == true means the member is offered. Unlike GetEnumDescription, it should not throw when the field lookup fails. A value that is not a single named member gives a null FieldInfo, and I treat that as browsable, so the helper never makes a list fail where today it succeeds. GetDataSourceFromEnumValues then skips values for which the helper returns false. The nested converter can call the private helper the same way it already calls GetEnumDescription.

On the converter side I override GetStandardValues. It takes the base collection, keeps only browsable values in the base order, and wraps them in a new StandardValuesCollection. A List<object> satisfies the ICollection constructor, so no new import is needed. I leave ConvertFrom and ConvertTo alone on purpose. A hidden member that is already stored in a setting must still be written as its description, and must still be read back from that text or from its name. Otherwise existing saved data would break. Hiding affects only what is offered, not what is accepted. GetStandardValuesExclusive stays with the base behaviour.

As an example, take an enum with members A, described "Alpha", and R, described "Reserved" and marked [Browsable(false)]. Today GetDataSourceFromEnumValues(Enum.GetValues(...)) yields two items, { Description = "Alpha", Value = A } and { Description = "Reserved", Value = R }. Afterwards it yields only the first. The converter's standard values go from {A, R} to {A}. ConvertTo(R, typeof(string)) still gives "Reserved", and ConvertFrom("Reserved") still gives R, as before.

For an enum with no Browsable attributes, which is probably every enum the tabs use today, the helper returns true for every member. Both the list and the standard values come out identical to now, in the same order. The calls in the memory-config and slot-config tabs and the TypeConverter attribute in the enums file therefore get exactly what they get today.

One edge case matters for grids. If a cell's current value is a hidden member, that value is no longer among the combo box column's items. A DataGridViewComboBoxColumn would then complain about an invalid value. That is the maintainer's choice when hiding a member that is still in use, and it is worth saying in the doc comment that hiding removes the member from the lists. Aliased members that share a value resolve to one name through ToString. The helper looks at that name's field, just as GetEnumDescription already does, so the two stay consistent.

The summaries on GetDataSourceFromEnumValues and CyDescriptionConverter both need a sentence about the exclusion, and the new helper gets its own. A test should cover three things. First, an enum with one hidden member gives a data source without it and standard values without it. Second, ConvertTo and ConvertFrom still round-trip the hidden member through its description. Third, an enum with no Browsable attributes gives the same items in the same order as before.

@@ -11,12 +11,18 @@
         /// <summary>
         /// Builds a binding list of anonymous {Description, Value} items. Description holds the
         /// member's Description text, the DisplayMember of the grids, and Value the enum value itself.
+        /// Members marked [Browsable(false)] are left out, so they do not appear in the grids' lists.
         /// </summary>
         public static object GetDataSourceFromEnumValues(Array values)
         {
             var typeDescriptionList = new List<object>();
             foreach (object val in values)
             {
+                if (!IsEnumBrowsable(val))
+                {
+                    continue;
+                }
+
                 var option = new { Description = GetEnumDescription(val), Value = val };
 
                 typeDescriptionList.Add(option);
@@ -37,8 +43,26 @@
         }
 
         /// <summary>
+        /// A member is browsable unless it carries [Browsable(false)]. Values that are not a single
+        /// named member count as browsable.
+        /// </summary>
+        private static bool IsEnumBrowsable(object value)
+        {
+            System.Reflection.FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return true;
+            }
+            BrowsableAttribute attribute =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(BrowsableAttribute));
+            return attribute == null || attribute.Browsable;
+        }
+
+        /// <summary>
         /// Writes an enum member as its Description text, the text the grids' lists show, and reads
-        /// it back from that text; any other text is read as the member's name.
+        /// it back from that text; any other text is read as the member's name. Members marked
+        /// [Browsable(false)] are left out of the standard values offered for editing, but they are
+        /// still written and read back like any other member.
         /// </summary>
         public class CyDescriptionConverter : EnumConverter
         {
@@ -66,6 +90,19 @@
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var browsableValues = new List<object>();
+                foreach (object val in base.GetStandardValues(context))
+                {
+                    if (IsEnumBrowsable(val))
+                    {
+                        browsableValues.Add(val);
+                    }
+                }
+                return new StandardValuesCollection(browsableValues);
+            }
         }
 
     }
